The Getting Started folder can be missing for good after a fresh install. The step that creates it runs on both the control host and the service host, but it acts only when at most one boot record exists. If both hosts have recorded their boot before either reaches the step, both skip it, and so does every later boot. The first start should leave the folder in place even when the hosts come up together, and neither host should fail because the other created it first. It is acceptable that a folder deleted while only two boot records exist comes back; beyond that, deletions must stick.

The step reads the number of SystemBootRecord rows and goes on only when count <= 1. The comment above the check says what that is meant to express: create the folder the first time the application runs, and otherwise leave things alone. The check therefore treats one record as the signature of a first run. Yet Environments returns two hosts, ControlHost and ServiceHost, so the same step is meant to run in both, and each of them probably stores a boot record of its own.

That makes the result depend on timing. If the control host records its boot and gets through this step before the service host records anything, the count is 1 and the folder is created. If both records are in the table before either host gets here, each host reads 2, the condition is false in both, and nothing is queried or stored. The count presumably only grows, so no later start falls back under the limit. The loss is permanent and silent, which is the worst part of it.

The limit I want is the number of hosts that run the step, and the class already states that number through Environments. Comparing count with Environments.Length gives 2 today and keeps the two facts tied together: if a host is added to or taken from that array, the first-run limit follows. Writing a bare 2 would work just as well now, but it would hide the reason and could drift. The comparison is between a long and an int, which C# widens without a cast.

Dropping the count check altogether would also cure the missing folder, since the lookup by the fixed folder ID already prevents duplicates. I reject that because every boot would then bring back a folder that an administrator had deliberately deleted. Telling the hosts apart by looking into the boot records would be more precise, but this step uses only their count, and I would rather not lean on record details that would have to be checked first.

The wider limit has a price. On an installation where only one host ever runs, the second start also has a count of 2, so a folder deleted between the first and second start comes back once. From the third record on the step does nothing, as now. I think a one-time return of a starter folder is a smaller harm than never having it, and it should be said openly.

Raising the limit alone would expose a second weakness. With both hosts let through at the same moment, both can run the Fetch, both can get an empty result, and both can then call Store with the same FolderID. Depending on how Store treats an existing key, the later one probably fails on the duplicate, and that exception would leave Initialize and disturb the boot of a host for which nothing is really wrong. The two parts belong together: the first makes the overlap more likely, the second makes it harmless.

So I let Store fail and then ask the same question again. If the folder is there by then, the purpose of the step is met and the exception can be dropped. If it is still absent, the failure was something else, such as a lost connection, and it is rethrown with a plain throw so that its stack trace survives. I do this in the catch body and not in an exception filter, because a filter runs before the inner finally blocks, when Store might still hold a transaction open. Catching a specific exception type would be tidier, but which type the data layer raises for a duplicate key would have to be checked, and the second lookup settles the matter whatever the type.

The lookup is now needed twice, so the fetch and its test for null or an empty array move into a small private method that takes the ORM and the select statement. Both calls then agree on what counts as no folder found. Reusing one statement object for two fetches is probably fine, though it deserves a glance at the data layer. The folder's own values, including the index of -100 and the End position, stay exactly as they are.

Take count = 2 with no folder present. Under the present lines 2 <= 1 is false and Initialize returns with nothing stored; under the new ones 2 <= 2 holds, the lookup returns nothing, and the folder is stored. With count = 3 both versions skip the query. With count = 1 and the folder already there, both query and store nothing.

The content steps tests call new InitializeGettingStartedFolder().Initialize() directly, and that call keeps its shape. A test should pin that two boot records and no folder yield exactly one folder, that three records yield none, and that a second call with two records neither throws nor adds another. The overlapping Store is harder to provoke; it needs a folder inserted between lookup and store, or two callers racing. The comments describing the old limit need to change too.

@@ -1,8 +1,10 @@
 /*
  * Creates the Getting Started root node folder on an early boot if it does not already exist.
- * Initialize counts the system boot records, and only when there is at most one does it query
- * root_node_folder for the fixed folder ID. When that query returns nothing, it stores a new
- * enabled folder under the root node folder. On later boots the count check skips the query
+ * Initialize counts the system boot records, and only when there are no more of them than hosts
+ * running this step does it query root_node_folder for the fixed folder ID. When that query
+ * returns nothing, it stores a new enabled folder under the root node folder. If that store fails
+ * but the folder is there by then, the other host has created it and the failure is dropped.
+ * On later boots, with more records than hosts, the count check skips the query
  * entirely, so a folder deleted after that point is not recreated.
  */
 using System;
@@ -21,7 +23,7 @@
     {
 		/// <summary>
 		/// Serves as both the lookup key and the new folder's FolderID, so the lookup finds a
-		/// folder stored by an earlier run.
+		/// folder stored by an earlier run or by the other host.
 		/// </summary>
 		private const string GETTING_STARTED_FOLDER = "24e3657b-2fdf-11e9-bba1-08002714dd2e";
 
@@ -30,8 +32,10 @@
             ORM<SystemBootRecord> orm = new ORM<SystemBootRecord>();
             long count = orm.GetCount(false);
 
-            // this should only create the root node the first the application runs, otherwise we are fine.
-            if (count <= 1)
+            // this should only create the root node the first time the application runs, otherwise we are fine.
+            // Every host running this step may have stored its own boot record before any of them gets here,
+            // so a first run can show as many records as there are hosts.
+            if (count <= Environments.Length)
             {
                 var findRootNodeSql = new SimpleSelectStatement(
                     "root_node_folder"
@@ -41,11 +45,9 @@
                 ));
 
                 ORM<RootNodeFolder> rootNodeFolderORM = new ORM<RootNodeFolder>();
-                RootNodeFolder[] rootNodes = rootNodeFolderORM.Fetch(findRootNodeSql, false, false);
-                // A null result and an empty array are both treated as no folder found.
-                if (rootNodes == null || rootNodes.Length == 0)
+                if (!FolderExists(rootNodeFolderORM, findRootNodeSql))
                 {
-                    rootNodeFolderORM.Store(new RootNodeFolder()
+                    var gettingStartedFolder = new RootNodeFolder()
                     {
                         FolderID = GETTING_STARTED_FOLDER,
                         IsEnabled = true,
@@ -54,9 +56,33 @@
                         OverrideName = "Getting Started",
                         FolderIndex = -100,
                         FolderPosition = FolderPosition.End
-                    });
+                    };
+
+                    try
+                    {
+                        rootNodeFolderORM.Store(gettingStartedFolder);
+                    }
+                    catch (Exception)
+                    {
+                        // The other host may have stored the folder between our lookup and our store.
+                        // In that case the work is done; any other failure is a real one.
+                        if (!FolderExists(rootNodeFolderORM, findRootNodeSql))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the lookup and tells whether it found a folder.
+        /// </summary>
+        private static bool FolderExists(ORM<RootNodeFolder> rootNodeFolderORM, SimpleSelectStatement findRootNodeSql)
+        {
+            RootNodeFolder[] rootNodes = rootNodeFolderORM.Fetch(findRootNodeSql, false, false);
+            // A null result and an empty array are both treated as no folder found.
+            return rootNodes != null && rootNodes.Length > 0;
         }
 
         public int Ordinal
@@ -66,6 +92,7 @@
         }
 
         // The interface asks for it: the host, as InitializeHtmlPortal (whose log this step shares).
+        // Initialize also takes the number of hosts as the most boot records a first run can have.
         public InitializableHost[] Environments => new InitializableHost[] { InitializableHost.ControlHost, InitializableHost.ServiceHost };
 
         public InitializablePhase Phase
